The validator for new employee loan applications checks the ids, dates, amount and repayment plan, but it never looks at `Reason` or `Attachments`. A blank or whitespace-only reason is accepted. So is a reason of any length. An attachment list can hold any number of items, including null entries. Those bad inputs only fail later, if they fail at all.

Both fields should stay optional. A supplied reason should contain real text within a fixed length limit. A supplied attachment list should be capped in size and contain no nulls. Clients should be able to read the limits so their forms can apply the same bounds.

Today every rule in `CreateEmployeeLoanApplicationDtoValidator` concerns the money side of the application. There are the two ids, the disbursement and repayment dates, the applied amount and the `RepaymentCalculation` with its mode-dependent checks. The DTO also carries `Reason` and `Attachments`, and nothing in the constructor mentions either of them. Whatever a client sends in those two properties reaches `CreateELAAsync` unchecked. That call takes the DTO together with a company id, so the input is probably stored as it arrives.

There are three concrete gaps. A reason of "   " passes, although it says nothing to whoever reviews the application. A reason of several thousand characters also passes, even though the column behind it very probably has a bounded length. I still have to check that the bound I choose fits the storage. An attachment list with dozens of entries passes, and so does a list containing a null element. Most likely a null element would fail somewhere in the mapping or persistence code with a far less helpful error than a validation message.

I want to keep both fields optional. Nothing in the present rules or the DTO suggests a reason or an attachment is mandatory. Making them required would also break every existing caller that leaves them out, and the test code builds DTOs without obviously setting either. So a null `Reason` and a null `Attachments` must still pass exactly as they do now. That points to two `When` blocks guarding on non-null, the same shape the file already uses for `RepaymentCalculation`.

For the reason I use `NotEmpty()` inside `When(x => x.Reason != null, ...)`. In FluentValidation, `NotEmpty` on a string fails for empty and whitespace-only values, which is exactly "must hold text". A separate `Must` with `string.IsNullOrWhiteSpace` would say the same thing in more words. I chain `MaximumLength(MaxReasonLength)` after it. Under the default cascade both validators run, but a whitespace-only string cannot also be over the limit unless it is huge. In practice a caller gets one message per problem. One consequence is deliberate: an explicitly empty string now fails with "Reason must not be blank when provided." A client that wants to omit the reason sends null or leaves the property out.

For the attachments, a `Must` on the whole collection compares `Count` against `MaxAttachmentCount`. `ICollection<T>` exposes `Count` directly, so no new import is needed. A `RuleForEach` with `NotNull()` catches null entries. I put the message placeholder `{CollectionIndex}` into the text so the caller learns which position is bad. That placeholder belongs to FluentValidation's collection rules, and it is why the message is a plain string rather than an interpolated one. The count message is interpolated with the constant, because it has no such placeholder. `RuleForEach` already tolerates a null collection, but I keep both attachment rules inside one `When(x => x.Attachments != null, ...)`. That way the null-list case reads the same as the reason block, and the `Must` lambda never sees a null list.

I considered validating the contents of each `CreateLoanAttachmentDto` through a child validator. I do not know that type's members from here, and a child validator would belong next to that type rather than in this file. Checking only that each element exists is the part this validator can own. It is also the part that protects this application's own shape.

The limits become public constants on the validator: `MaxReasonLength` at 500 and `MaxAttachmentCount` at 10. I would rather not bury the numbers in rule chains. With constants, a client form or a test can refer to the same bound instead of repeating a literal that could drift. The messages are built from the constants so text and rule cannot disagree. The values are a policy choice. If the storage column for the reason turns out to be shorter than 500, the constant must drop to match it.

Placement matters for compatibility. FluentValidation reports failures in rule declaration order, and callers or tests may assert on the first error or on the full list. So the new blocks go after the closing of the existing `RepaymentCalculation` block. For any DTO that passes the new reason and attachment checks, which means any DTO with null or sensible values, the errors and their order stay exactly as they are. Nothing before that point in the constructor changes.

Two examples. Take a DTO that is valid in every money field, with `Reason = "   "` and `Attachments` null. Under the present rules it validates cleanly. Under the new rules it yields one failure, "Reason must not be blank when provided.", and nothing else. Now take a valid DTO whose `Attachments` holds eleven elements, the third of which is null. Today it validates cleanly. Afterwards it yields "Attachments must not contain more than 10 items." followed by "Attachments[2] must not be null.", because `CollectionIndex` is zero-based. A DTO with `Reason = "Medical expenses"` and three non-null attachments passes both before and after.

The existing test setup uses `RepaymentStartDate = new DateTime(2026, 4, 1)`, `LoanTenure = 0` and `AppliedLoanAmount = 500`. It probably never sets `Reason` or `Attachments` to blank or oversized values, so its expected failures are unaffected. Those cases still fail on tenure or on the amount-versus-installment rule, with the same messages. If any test does set `Reason = ""` and expects success, that expectation is now wrong on purpose, and I would update it.

The file's comments need to follow. The header currently describes the rules as ids, dates, amount and calculation. I extend it to say that the optional reason and attachments are checked last, and what those checks are. On the DTO itself I put a one-line comment above `Reason` and above `Attachments` stating that each is optional and what holds when it is supplied. A reader of the DTO then does not have to open the validator to know the contract. The new rule blocks get comments in the same explanatory style as the existing ones: why `NotEmpty` covers whitespace, and why the rules sit at the end.

Tests should pin down these cases: null reason and null attachments pass; an empty string, a whitespace string and a string one character past `MaxReasonLength` each fail with their own message; a string of exactly `MaxReasonLength` characters passes. On the attachment side, a list of exactly `MaxAttachmentCount` items passes, one more fails, and a null element is reported with its index. One regression case should confirm that an otherwise invalid DTO with no reason or attachments reports the same errors in the same order as before.

@@ -3,7 +3,9 @@
  * it is used. Fixed rules require the ids and dates, a positive amount, a repayment start on or
  * after disbursement, and a repayment calculation. Rules that read the calculation run only inside
  * a When block that needs it to be non-null, so a missing calculation gives one error and no null
- * dereference. Inside that block, further rules depend on the chosen repayment mode.
+ * dereference. Inside that block, further rules depend on the chosen repayment mode. The optional
+ * reason and attachments are checked last: a supplied reason must contain text within a length
+ * limit, and a supplied attachment list is capped in size and may hold no null entries.
  */
 using FluentValidation;
 using System;
@@ -27,14 +29,20 @@
         public LoanRepaymentCalculationObject RepaymentCalculation { get; set; } 
 
        
+        // Optional. When supplied it must contain text and stay within the validator's length limit.
         public string Reason { get; set; }
 
+        // Optional. When supplied the list is capped in size and must contain no null entries.
         public ICollection<CreateLoanAttachmentDto> Attachments { get; set; }
 
     }
 
     public class CreateEmployeeLoanApplicationDtoValidator : AbstractValidator<CreateEmployeeLoanApplicationDto>
     {
+        // Limits are public so a client form or a test can apply the same bounds as the rules below.
+        public const int MaxReasonLength = 500;
+        public const int MaxAttachmentCount = 10;
+
         public CreateEmployeeLoanApplicationDtoValidator()
         {
             // NotEmpty on a Guid fails for Guid.Empty, so an unset id is rejected even though Guid
@@ -101,6 +109,29 @@
                     .NotEqual(RepaymentCalculationModeEnum.None)
                         .WithMessage("RepaymentMode must be specified.");
             });
+
+            // The reason and attachment rules come after every repayment rule, so errors for the
+            // other fields keep their existing order. Reason stays optional: null passes, but a
+            // supplied value must hold text. NotEmpty on a string also fails for whitespace only.
+            When(x => x.Reason != null, () =>
+            {
+                RuleFor(x => x.Reason)
+                    .NotEmpty().WithMessage("Reason must not be blank when provided.")
+                    .MaximumLength(MaxReasonLength)
+                    .WithMessage($"Reason must not exceed {MaxReasonLength} characters.");
+            });
+
+            // Attachments stay optional as well. A null list passes. A supplied list is capped,
+            // and every entry must be present because a null entry has nothing to store.
+            When(x => x.Attachments != null, () =>
+            {
+                RuleFor(x => x.Attachments)
+                    .Must(attachments => attachments.Count <= MaxAttachmentCount)
+                    .WithMessage($"Attachments must not contain more than {MaxAttachmentCount} items.");
+
+                RuleForEach(x => x.Attachments)
+                    .NotNull().WithMessage("Attachments[{CollectionIndex}] must not be null.");
+            });
                 
         }
     }
